The asset tree shows its add button when the first root has no test points, but that is only worked out after the add dialog closes. Delete the last test point and the button stays hidden, so an emptied tree looks different from one that never had any. The button should come back as soon as a confirmed delete leaves the first root empty. Adding must behave as it does now.

The rule for the button sits at the end of the add handler: if `Items[0].Children.Count` is 0, `IsAddTestPointsButtonVisible` becomes true, otherwise false. The delete handler changes the same collection when `viewModel.IsSavePerformed` is true, since it takes the node out of `node.Parent.Children`, but then it only raises `TestPointDeletedEvent`. The count can therefore drop to 0 with nobody looking at it again, and the flag keeps whatever the last add gave it.

Take a first root with one test point that was just added. The add handler has seen a count of 1 and set the flag to false. The user confirms a delete of that test point: the count is now 0, yet under the present lines the flag is still false. With the new lines the delete handler evaluates the rule again and the flag becomes true. With two test points under that root, deleting one leaves a count of 1 and the flag is false, as before. Deleting a node nested below one of the root's children also leaves the root's count above 0, so the button stays hidden.

I could copy the if/else into the delete branch, but then two handlers would each own a version of the same rule and could drift apart. A small private method, `UpdateAddTestPointsButtonVisibility`, holds it once and both handlers call it. The comparison can be assigned directly to the property, which gives the same two results as the present branches. The add handler keeps calling it outside its `IsSavePerformed` block, so a cancelled add still refreshes the flag exactly as today.

In the delete handler the call belongs inside the `IsSavePerformed` block, because a cancelled delete changes nothing in the tree. I place it after the removal, so that it counts the remaining children, and before `TestPointDeletedEvent`. The left pane view model subscribes to that event, and it should find the button state already matching the tree; if a listener ever replaces the items, the check has also finished by then. `Items[0]` still needs at least one root. That holds here, because the deleted node has a parent and so probably hangs below a root that remains. I leave that requirement as it is and state it in the comment.

One thing still has to be checked: `_previousPageSize` suggests that children are loaded in pages, so an empty collection might mean that further ones are not loaded yet. The add handler already works from the loaded children, and I keep the same meaning for delete. Tests should pin down a confirmed delete of the only child giving true, a confirmed delete of one of two giving false, a cancelled delete leaving the flag untouched, and the flag being already set when the delete event reaches a listener. The add cases, saved and cancelled, should give the same values as before.

@@ -138,6 +138,9 @@
                 // The node is removed from its parent's children, and _nodeOperationId, which
                 // equals the node's id, is sent to listeners together with the asset id.
                 CommonUtils.RemoveAll(node.Parent.Children, x => x.AssetId == node.AssetId);
+                // Deleting the last test point brings the add button back. This happens before the
+                // event so that listeners already see the matching button state.
+                UpdateAddTestPointsButtonVisibility();
                 TestPointDeletedEvent?.Invoke(_assetId, _nodeOperationId);
             }
         }
@@ -169,16 +172,17 @@
                 _previousPageSize++;
             }
 
-            // This check runs after the dialog whether or not it saved. The add button shows only
-            // when the first root has no children, and Items must hold at least one root.
-            if(Items[0].Children.Count == 0)
-            {
-                IsAddTestPointsButtonVisible = true;
-            }
-            else
-            {
-                IsAddTestPointsButtonVisible = false;
-            }
+            // This check runs after the dialog whether or not it saved.
+            UpdateAddTestPointsButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the add button only when the first root has no children, and hides it otherwise.
+        /// Items must hold at least one root.
+        /// </summary>
+        private void UpdateAddTestPointsButtonVisibility()
+        {
+            IsAddTestPointsButtonVisible = Items[0].Children.Count == 0;
         }
 
         /// <summary>
